A reply to a comment cannot say where in the session it was made, and its privacy can only be filled in after the object has been built. Only top-level comments take both values at creation. We want replies to be able to state a session relative time, a privacy value, both or neither when they are created. Since a time will then no longer hint at a top-level comment, the data should also say outright whether it describes a reply. Existing ways of creating comments and replies must give the same values, and the serialized members must stay as they are.

CommentCreateData has two ways in. The constructor that takes a parentCommentId is for replies, and its own comment says that it leaves SessionRelativeTime and IsPrivate null, so that a reply has no position or privacy of its own. The constructor that takes a double and a bool is for top-level comments; it sets both of those values and leaves ParentCommentId null. There is no path that gives a parent and a position together.

The two missing values are not equally out of reach. IsPrivate has a public setter, so a caller can build a reply and then assign the privacy, at the cost of a second step that is easy to forget. SessionRelativeTime has a private setter, so once a reply is built, nothing outside the class can give it a position. Someone who replies to a remark at a certain moment of a webcast simply loses that moment. That is the real gap, and the privacy step is the awkwardness beside it.

The members themselves are already able to hold what I need. SessionRelativeTime is a nullable double, IsPrivate is a nullable bool, and both are marked as data members. So the contract can describe a positioned reply today; it is only construction that refuses. I therefore want to add a constructor and leave the set of serialized members alone.

The new constructor takes the parent id as a plain Guid, as the present reply constructor does, followed by a nullable time, a nullable privacy value and the origin. I make the two values nullable independently because they answer different questions: a reply may be private without a position, or have a position and state nothing about privacy. Null keeps the meaning it has for replies now, namely that the reply states nothing of its own.

I considered opening the setter of SessionRelativeTime instead, to match IsPrivate. It would be a smaller change, but it would let any holder of the object move a comment after it was created, and it would spread the two-step construction that I want to get rid of. I also considered optional parameters on the present reply constructor. That would change its signature, and assemblies compiled against it would no longer find it until they are rebuilt. A separate overload avoids both problems.

The five-argument reply constructor then becomes a thin form of the new one, passing null for both values. The assignments for a reply live in one place, and the short form cannot drift from the long one. Overload resolution stays simple: the present constructors take five and six arguments and the new one takes seven, so no existing call can become ambiguous, and the two bare nulls in the chained call have only one candidate to bind to.

Two examples make the difference concrete. Take a reply with the text "Agreed", some parent id P, a time of 312.5 and privacy true. Under the present lines the best a caller can do is build it with P and then set IsPrivate; SessionRelativeTime stays null and 312.5 has nowhere to go. With the new constructor the same reply has ParentCommentId P, SessionRelativeTime 312.5 and IsPrivate true from the start. If the caller uses the short form with P instead, the result is what it is now: the parent is P and the other two are null.

The second need follows from the first. The comment in the top-level constructor says that a null ParentCommentId is how the two kinds are told apart. At present a time is also present on one kind and absent on the other, so code could lean on that by accident. Once replies may carry a time, only the parent id is reliable. I add IsReply, which returns whether ParentCommentId has a value, so the rule sits beside the data. I leave it without the DataMember attribute: it is derived, and the serialized form should not grow.

Guid.Empty deserves a thought. The reply constructor wraps whatever Guid it receives, so an empty id yields a non-null ParentCommentId. I keep that behaviour in both reply forms, which means IsReply is true for a reply built with Guid.Empty. Treating the empty id as no parent would silently turn a faulty reply into a top-level comment, and that is a different decision from this one. Likewise I do not check the range of the time, since the top-level constructor assigns its value unchecked.

On the consuming side, ICommentRepository.Create takes a CommentCreateData and a request context, and its signature needs no change. What its implementation does with a time on a reply still has to be checked: it probably branches on the parent id, and it may ignore the time or privacy for replies. Until a caller uses the new overload, though, nothing new reaches it. Comments that describe replies as always lacking these values, or as always starting with a null IsPrivate, have to be reworded too.

Tests should pin down the long reply form with both values, with only a time, with only a privacy value and with neither, the last giving the same members as the short form. They should check that IsReply is true for both reply forms, including with Guid.Empty, and false for a top-level comment. A round trip through DataContractSerializer is worth having as well: a positioned reply should come back with its parent, time and privacy intact, IsReply should still be true, and the serialized text should contain no IsReply element.

@@ -5,8 +5,13 @@
     using Talmevel.Shared.Helpers;
 
     /// <summary>
-    /// Data required to create a comment
+    /// Data required to create a comment, either a top-level comment or a reply to one
     /// </summary>
+    /// <remarks>
+    /// A top-level comment is created with a session relative time and a privacy value.
+    /// A reply may be created with either, both or neither of them; null means that the
+    /// reply states none of its own. IsReply tells the two kinds apart.
+    /// </remarks>
     [DataContract]
     public class CommentCreateData
     {
@@ -35,7 +40,7 @@
         public Guid? ParentCommentId { get; private set; }
 
         /// <summary>
-        /// Gets the session relative time
+        /// Gets the session relative time, or null when a reply has no position of its own
         /// </summary>
         [DataMember]
         public double? SessionRelativeTime { get; private set; }
@@ -53,6 +58,17 @@
         public CommentOrigin? CommentOrigin { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the comment is a reply to another comment
+        /// </summary>
+        /// <remarks>
+        /// Derived from ParentCommentId and therefore not a data member
+        /// </remarks>
+        public bool IsReply
+        {
+            get { return this.ParentCommentId.HasValue; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CommentCreateData class
         /// </summary>
         /// <param name="commentText">the comment text</param>
@@ -61,15 +77,36 @@
         /// <param name="parentCommentId">the comment's parent comment id</param>
         /// <param name="commentOrigin">string of CommentOrigin type</param>
         public CommentCreateData(string commentText, bool createdDuringWebcast, Guid sessionId, Guid parentCommentId, CommentOrigin? commentOrigin)
+            : this(commentText, createdDuringWebcast, sessionId, parentCommentId, null, null, commentOrigin)
         {
-            // This overload is for replies. It sets ParentCommentId and leaves SessionRelativeTime
-            // and IsPrivate null, so a reply carries no position or privacy of its own.
+            // This overload is for replies that carry no position or privacy of their own.
+            // It leaves SessionRelativeTime and IsPrivate null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommentCreateData class
+        /// for a reply that may carry its own position and privacy
+        /// </summary>
+        /// <param name="commentText">the comment text</param>
+        /// <param name="createdDuringWebcast">whether the comment was created during a webcast</param>
+        /// <param name="sessionId">the session's public id</param>
+        /// <param name="parentCommentId">the comment's parent comment id</param>
+        /// <param name="sessionRelativeTime">the session relative time, or null if the reply has none</param>
+        /// <param name="isPrivate">whether the reply is private, or null if the reply does not say</param>
+        /// <param name="commentOrigin">string of CommentOrigin type</param>
+        public CommentCreateData(string commentText, bool createdDuringWebcast, Guid sessionId, Guid parentCommentId, double? sessionRelativeTime, bool? isPrivate, CommentOrigin? commentOrigin)
+        {
+            // Every reply is built here; the shorter overload passes null for the values it lacks.
             this.CommentText = commentText;
             this.CreatedDuringWebcast = createdDuringWebcast;
             this.SessionId = sessionId;
             // The Guid is always wrapped into the nullable here, so a reply built through this
             // constructor never has a null ParentCommentId, even when Guid.Empty is passed.
             this.ParentCommentId = parentCommentId;
+            // The two values are independent: a reply may have a position without stating its
+            // privacy, or the other way round.
+            this.SessionRelativeTime = sessionRelativeTime;
+            this.IsPrivate = isPrivate;
             this.CommentOrigin = commentOrigin;
         }
 
@@ -85,13 +122,14 @@
         public CommentCreateData(string commentText, bool createdDuringWebcast, Guid sessionId, double sessionRelativeTime, bool isPrivate, CommentOrigin? commentOrigin)
         {
             // This overload is for top-level comments. It sets a session-relative time and privacy
-            // and leaves ParentCommentId null, which is how a caller can tell the two kinds apart.
+            // and leaves ParentCommentId null. Only the missing parent marks a top-level comment,
+            // since a reply may carry a time and privacy too; callers can ask IsReply.
             this.CommentText = commentText;
             this.CreatedDuringWebcast = createdDuringWebcast;
             this.SessionId = sessionId;
             this.SessionRelativeTime = sessionRelativeTime;
             // IsPrivate is the only member with a public setter, so it can still be changed after
-            // construction, including on a reply where it starts out null.
+            // construction, including on a reply that was built without a privacy value.
             this.IsPrivate = isPrivate;
             this.CommentOrigin = commentOrigin;
         }
